In the date and time selection dialog, the day and the time of day are set in two separate controls, and nothing links them. Moving a start slightly past midnight means changing the time and then remembering to change the day as well, otherwise the confirmed start is almost a day off. Users should be able to nudge the start as one value from the keyboard, wherever the focus is in the dialog: Ctrl+Up and Ctrl+Down by one minute, and with Shift held by one hour. The day must follow across midnight. Opening, calculating, confirming and cancelling should work as before.

The dialog edits one DateTime through two controls. buttonOk_Click takes year, month and day from monthCalendar.SelectionStart and hour, minute and second from dateTimePicker.Value. The date part of the picker's value is never read, so no change made in the picker can move the day. That split is fine for entering a start from scratch, but it is awkward for adjusting one, because an adjustment by a few minutes is an operation on the whole value.

Midnight is where this goes wrong. Suppose the calendar is on 5 June 2010, the picker holds 23:59:30, and the user wants the start one minute later. Setting the picker to 00:00:30 and pressing OK gives 5 June 2010 00:00:30 under the present lines, which is 23 hours and 59 minutes earlier than before instead of one minute later. With the new handling, Ctrl+Up reads 5 June 23:59:30, adds one minute and puts 6 June 00:00:30 into both controls, so OK returns the intended start. The same holds backwards: from 1 January 2011 00:20:00, Ctrl+Shift+Down gives 31 December 2010 23:20:00, so day, month and year all move.

I considered letting the calendar follow the picker by watching its ValueChanged event. That would have to guess the intent: a change from 23 to 0 in the hour may be a step past midnight, or it may be someone setting 00:15 on the day already selected. The calendar would also move while the Shown handler or the calculation fills the controls. An explicit step has a known direction and size, so plain DateTime arithmetic settles the day and no guess is needed. New buttons are the other option, but they would need layout work and translated captions, whereas a keyboard step needs neither.

For the keys to work wherever the focus is, the form has to see them before the focused control does. Setting KeyPreview and attaching a KeyDown handler in the constructor does that, and it matches the event handler style used here. The handler acts only on Up or Down with Ctrl held and Alt not held, so plain arrows keep moving within the calendar and the picker. It sets e.Handled for the combinations it takes, otherwise the focused control could react to the same key press as well. Up always means later, even when the calendar has the focus, where a plain Up arrow goes back a week.

A step has to read both controls and write both controls, and each half already exists inline: the OK handler combines them, while the Shown handler and the calculate button each fill them. I move the combination into ReadControls and the assignments into ShowInControls, and let all the handlers use them. The value that a step starts from is then by construction the value that OK would return, which matters more to me than the saved repetition.

The shared methods have to preserve what the existing paths do. ShowInControls assigns in the order of the Shown handler, calendar first, and still throws for a date outside the range, so an unset SelectedDate still ends in the catch block and shows the current time. That fallback now reads DateTime.Now once instead of three times, so the calendar and the picker cannot straddle midnight. The calculation used to fill the picker before the calendar; the order is now reversed, but a successful calculation leaves the same values in both. SelectedDate is still assigned only in the OK handler, so a step followed by Cancel leaves the caller's proposal untouched. LiveTab sets SelectedDate to a proposed time and reads the property back, and neither use needs to change.

Both controls have a MinDate and a MaxDate and throw when a value lies outside them. No catch block surrounds the key handler, so it compares the shifted value with the limits of both controls first and leaves everything as it is when the value does not fit. Checking both limits beforehand also avoids a half-applied step, in which the calendar has moved and the picker has refused.

Two smaller cases follow from reading SelectionStart. If the user has dragged a range of days in the calendar, a step starts from the first day, as OK does, and then collapses the selection to a single day. Seconds survive a step, since only whole minutes are added, while fractions of a second are dropped as they already are on OK.

A test should pin down both midnight examples through to SelectedDate after OK, and a step of one hour within a day that leaves the date alone. It should also check that a step beyond MaxDate changes neither control, that plain arrows still reach the focused control, and that opening the dialog with an unset SelectedDate shows the current time. The key routing deserves a manual check with the focus on the calendar, on the picker and on a button, because each of these treats arrow keys differently.

@@ -2,7 +2,9 @@
  * Dialog for choosing a start date and time. The caller sets SelectedDate, and the Shown handler
  * copies it into the calendar and the time picker. OK rebuilds SelectedDate from the calendar's
  * date and the picker's hours, minutes and seconds. The calculate button fills both controls with
- * a last start estimated from the current day's persons.
+ * a last start estimated from the current day's persons. Ctrl+Up and Ctrl+Down move the date and
+ * time together by one minute, with Shift by one hour, so the day changes when a step crosses
+ * midnight.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +27,16 @@
 			InitializeComponent();
 			this.db = db;
 			Text = title;
+			// The form must see the step keys before the focused control does.
+			KeyPreview = true;
+			KeyDown += DateTimeSelectionForm_KeyDown;
 			DialogResult = DialogResult.Cancel;
 		}
 		
 		void buttonOk_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
-			SelectedDate = new DateTime(monthCalendar.SelectionStart.Year, monthCalendar.SelectionStart.Month, monthCalendar.SelectionStart.Day,
-			                            dateTimePicker.Value.Hour, dateTimePicker.Value.Minute, dateTimePicker.Value.Second);
+			SelectedDate = ReadControls();
 			Close();
 		}
 		
@@ -46,14 +50,40 @@
 			// An unset SelectedDate (DateTime.MinValue) lies before the earliest date these
 			// controls accept and throws, so both controls fall back to the current time.
 			try {
-				monthCalendar.SelectionStart = SelectedDate;
-				monthCalendar.SelectionEnd = SelectedDate;
-				dateTimePicker.Value = SelectedDate;
+				ShowInControls(SelectedDate);
 			} catch {
-				monthCalendar.SelectionStart = DateTime.Now;
-				monthCalendar.SelectionEnd = DateTime.Now;
-				dateTimePicker.Value = DateTime.Now;
+				ShowInControls(DateTime.Now);
 			}
+		}
+		
+		void DateTimeSelectionForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+			e.Handled = true;
+			int minutes = e.Shift ? 60 : 1;
+			if (e.KeyCode == Keys.Down)
+				minutes = -minutes;
+			DateTime shifted = ReadControls().AddMinutes(minutes);
+			// The controls throw outside their limits, so such a step is ignored.
+			if (shifted >= monthCalendar.MinDate && shifted <= monthCalendar.MaxDate &&
+			    shifted >= dateTimePicker.MinDate && shifted <= dateTimePicker.MaxDate)
+				ShowInControls(shifted);
+		}
+		
+		// The day comes from the calendar only; the date part of the picker's value is ignored.
+		DateTime ReadControls()
+		{
+			DateTime day = monthCalendar.SelectionStart;
+			DateTime time = dateTimePicker.Value;
+			return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
+		}
+		
+		void ShowInControls(DateTime value)
+		{
+			monthCalendar.SelectionStart = value;
+			monthCalendar.SelectionEnd = value;
+			dateTimePicker.Value = value;
 		}
 		
 		void buttonCalculateLastStartTime_Click(object sender, EventArgs e)
@@ -70,9 +100,7 @@
 				Person[] persons = db.GetAllPersonsOfCurrentDay();
 				if (persons != null) {
 					DateTime lastStart = CalculationsHandler.CalculateLastStartTime(persons, firstStart);
-					dateTimePicker.Value = lastStart;
-					monthCalendar.SelectionStart = lastStart;
-					monthCalendar.SelectionEnd = lastStart;
+					ShowInControls(lastStart);
 				}
 			} catch {
 			} finally {
